A pack command can only carry a whole byte array. To send a file in packs, the caller has to copy each block out of its file buffer into a new array of exactly the right size before assigning it, including a shorter array for the last pack. That is an allocation and a copy per pack for no reason.

Callers should be able to point the command at a range of an existing buffer, and read back how many data bytes the pack will carry. Payload bytes and reply checking must stay the same, and assigning a whole array must keep working as it does now.

Today the command keeps one private `_data` array, which only the write-only `Data` property can set. `GetPayload` sizes the buffer as `2 + _data.Length`, puts the low 16 bits of `_packIndex` big-endian into bytes 0–1, and then copies the whole array in at byte 2 with `_data.CopyTo(buf, 2)`. So the payload always holds exactly the array the caller handed over, and there is no way to say "these bytes of a larger buffer".

That is awkward for the command's only job, which is carrying one numbered slice of a file. A caller that has read a file, or a large chunk of one, into memory must allocate a fresh array for every pack, copy the block into it, and assign that. The last pack is usually short, so it needs an array of its own odd size too. `GetPayload` then copies the same bytes a second time into `buf`. The first copy is only there because the API cannot express a range.

I want a `SetData(byte[] source, int offset, int count)` method next to `Data`. It records the array and the range, and `GetPayload` copies just that range with `Array.Copy`. Storing the reference rather than copying fits what `Data` already does: the setter keeps the caller's array and reads it only when the payload is built. So both ways of supplying data behave alike on timing. I am not changing `Data` to take something like `ArraySegment<byte>`. The property is public and the sibling pack commands derive from this class, so its type has to stay `byte[]`.

The range lives in two new fields, `_dataOffset` and `_dataCount`. I use `_dataCount == -1` to mean "the whole array", and the `Data` setter sets that value. The reason is the existing failure mode that the `Data` summary documents: with no data assigned, `GetPayload` throws because it dereferences `_data.Length`. If the setter stored `value.Length` as the count, a null assignment would throw the `NullReferenceException` in the setter instead of in `GetPayload`. With the sentinel, `GetPayload` still reads `_data.Length` in the whole-array case, so an unset or null `Data` fails exactly as before. `SetData` rejects a null source, so whenever `_dataCount` is non-negative, `_data` is non-null.

The setter also resets `_dataOffset` to 0 and `_dataCount` to -1. Assigning `Data` after an earlier `SetData` on the same instance therefore sends the new whole array, not a stale range applied to it. Likewise, `SetData` replaces whatever `Data` set. Whichever call came last wins. I state this in the updated `Data` summary, and I keep the sentence about the null default because it is still true.

Validation in `SetData` follows the usual order for buffer ranges. A null source gives `ArgumentNullException`. A negative offset or negative count gives `ArgumentOutOfRangeException` naming that parameter. A range running past the end gives `ArgumentException`. I write the bound as `offset > source.Length - count`, after both values are known to be non-negative, so a large offset plus count cannot overflow. A zero count is allowed and yields a two-byte payload holding only the index, the same as assigning an empty array does today.

For example, take a 1000-byte buffer and a pack index of 1. To send the tail today, the caller allocates a 488-byte array, copies bytes 512–999 into it and assigns `Data`. `GetPayload` then returns 490 bytes: 0x00 0x01 followed by the block. With `SetData(buffer, 512, 488)`, `GetPayload` returns the same 490 bytes with no extra array. `Data = new byte[512]` still gives the 514-byte payload the comment describes, since the sentinel path reads `_data.Length`. `SetData(buffer, 900, 200)` throws `ArgumentException`, because 900 > 1000 − 200.

Callers stepping through a buffer also want to know how big the current pack is, for progress or for the next offset, and `Data` has no getter. I am adding a read-only `DataLength`. It returns the count for a range, the array length for a whole array, and 0 when nothing is set. This way it never throws, even though `GetPayload` would. I am leaving `Data` write-only, because adding a getter would have to either copy the range or hand out the larger buffer.

`CheckResonse` stays as it is, since the reply format depends only on the index, and the opcode methods are unaffected. `WriteSecureFilePackCommand` overrides only the opcodes, so it gains range support from the base `GetPayload` for free. `WriteUpgradeFilePackCommand` overrides `GetPayload` itself. Because `_data` is private it cannot read the field directly, so it probably either calls the base method or builds from its own state. I still need to check whether its payload follows a range set through the inherited `SetData`. In the header comment, the sentence that says the caller sets PackIndex and Data becomes "Data or a slice through SetData". The `GetPayload` comment now notes that a 512-byte slice gives the same 514-byte payload.

Tests should pin down several things. The whole-array path must produce byte-for-byte the same payload as before. `SetData` with a nonzero offset must copy exactly the selected bytes after the two index bytes. A later `Data` assignment must clear an earlier range. A zero count must give a two-byte payload. Each invalid argument must raise its specific exception. `DataLength` must report 0, the array length, and the range count in the three states. `GetPayload` with no data must still throw `NullReferenceException`.

@@ -1,6 +1,7 @@
 /*
  * Builds the 0x41F80005 request that carries one numbered pack of file data, answered under
- * 0x51F80005. The caller sets PackIndex and Data before calling GetPayload. CheckResonse requires
+ * 0x51F80005. The caller sets PackIndex and either Data or a slice of a larger buffer through
+ * SetData before calling GetPayload. CheckResonse requires
  * a four-byte reply that echoes the same index after its result word. The secure and upgrade pack
  * commands inherit the payload and check and change only the opcodes.
  */
@@ -18,6 +19,11 @@
     {
         private Int32 _packIndex = 0;
 
+        // Slice of _data that goes into the payload. A count of -1 means the whole array,
+        // which is what the Data setter selects.
+        private int _dataOffset = 0;
+        private int _dataCount = -1;
+
         public int PackIndex
         {
             get 
@@ -33,10 +39,50 @@
 
         /// <summary>
         /// Write-only and null until set, so GetPayload throws if it was never assigned.
+        /// Assigning it sends the whole array and discards any slice chosen through SetData.
         /// </summary>
         public byte[] Data
         {
-            set { _data = value; }
+            set 
+            { 
+                _data = value; 
+                _dataOffset = 0;
+                _dataCount = -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends count bytes of source starting at offset, without copying them into a
+        /// separate array first. The bytes are read when GetPayload runs, not here.
+        /// </summary>
+        public void SetData(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (offset > source.Length - count)
+                throw new ArgumentException("offset and count exceed the length of source");
+
+            _data = source;
+            _dataOffset = offset;
+            _dataCount = count;
+        }
+
+        /// <summary>
+        /// Number of data bytes the next payload carries after the two index bytes, or 0 when
+        /// no data has been set.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                if (_data == null)
+                    return 0;
+                return _dataCount < 0 ? _data.Length : _dataCount;
+            }
         }
 
         public override uint GetOpcode()
@@ -51,13 +97,15 @@
 
         public override byte[] GetPayload()
         {
-            byte[] buf = new byte[2 + _data.Length];
+            // Reading _data.Length for a whole-array pack keeps the old failure when Data was never set.
+            int dataLength = _dataCount < 0 ? _data.Length : _dataCount;
+            byte[] buf = new byte[2 + dataLength];
 
             // The index fills bytes 0–1 (low 16 bits only) and the data starts at byte 2. For
-            // example, a 512-byte block gives a 514-byte payload.
+            // example, a 512-byte block gives a 514-byte payload, as does a 512-byte slice.
             BitConverter.GetBytes(ProtocolCommon.ConvertBig_LittleEnd((UInt16)_packIndex)).CopyTo(buf, 0);
 
-            _data.CopyTo(buf, 2);
+            Array.Copy(_data, _dataOffset, buf, 2, dataLength);
 
             return buf;
 
